Loading-screen requests that arrive close together interfere with each other. Each show or hide starts its own flash at once. A hide that comes during a show's flash finds the panel still inactive, so it skips its flash and runs its callback straight away. The show then turns the panel on, and it stays up. Two quick shows flash twice over the same overlay. Requests should run one at a time, in the order they arrive. Each one should see the panel state left by the one before it, and callbacks should fire in request order.

Today `ShowLoading` and `HideLoading` each call `StartCoroutine` directly. Nothing records whether a transition is already running, so two requests that come within 0.6 seconds of each other run side by side. Each coroutine checks `Loading.activeInHierarchy` once, at its start. It then spends 0.3 seconds fading `WhiteTween` to opaque before it toggles the panel. That window is where things go wrong: the state the second request reads is stale by the time the first request acts.

The worst case is a show followed closely by a hide. The show sees the panel inactive and starts fading in. Before its 0.3 second wait ends, the hide starts. It also sees the panel inactive, so it skips its flash and invokes its callback at once. The show then calls `Loading.SetActive(true)`, fades out, and invokes its own callback about 0.6 seconds after it began. The result is a panel that stays on after the caller was told it had been hidden, and the two callbacks run in reverse order. Two quick shows are less harmful but still wrong. Both see the panel inactive, both fade the same image, both activate the panel, and the second callback fires about 0.6 seconds after the second request rather than right after the first flash.

The fix I want is a small request queue inside the component. Show and hide both become "enqueue a request". A single processing coroutine takes requests off the front and runs the existing show or hide coroutine for each, waiting for it to finish before moving on. Because each request now reads `Loading.activeInHierarchy` only after the previous one has completed, the existing "already shown, skip the flash" and "already hidden, skip the flash" checks start to mean what they say.

I considered simpler alternatives. One is to stop any running transition when a new request arrives. That drops the earlier callback, and callers are likely waiting on it to load a scene or continue a flow. Another is to reject requests while busy, which has the same problem. A third is to track only a "target" state and collapse requests. That breaks the contract that every callback is called after its own show or hide is done. A FIFO queue keeps every callback and keeps their order, so it is the only one of these that changes nothing for callers except removing the race.

The request itself is just a flag for show or hide plus the callback, so a private struct and a `Queue` from `System.Collections.Generic` are enough. That namespace needs a new using. A boolean marks that the processor is running. Enqueueing starts the processor only when it is not already running. The processor sets the flag on entry and clears it once the queue is empty. I run each step with `yield return StartCoroutine(...)`, which waits for the nested coroutine, including its trailing one-frame `yield return null`, before the next request is taken.

A callback that itself raises a new show or hide now behaves well. The callback is invoked inside the processor while the busy flag is still set. The new request is therefore appended to the queue, and the same loop picks it up after the current step's final frame. Before, it would have started another overlapping coroutine straight away.

While I am touching both coroutines, I also want one flash routine. The two bodies differ only in the fade duration and in whether the panel is switched on or off. Both fade `WhiteTween` to 1 with `SetUpdate(true)`, wait with `WaitForSecondsRealtime`, call `Loading.SetActive`, fade back to 0 and wait again. I fold that into one helper that takes the target panel state and the fade time. Show passes `true` and 0.3. Hide passes `false` and `whiteTime`, which is still 0.3, or 0.5 while the FTUE tutorial is incomplete and the story animation has not been shown. Timings stay exactly as they are, and the unscaled-time behaviour is untouched.

The helper calls `DOKill` on the image before the fade-in starts. With the queue, two flashes never overlap in normal running, but a flash can still be cut off when the GameObject is deactivated. DOTween tweens are not coroutines and can keep running against the image. Killing whatever tween is already on `WhiteTween` before starting a new fade keeps a stale fade from fighting the new one.

Deactivation needs care, because the queue adds state that must not get stuck. When the GameObject is deactivated, Unity stops its coroutines, so the processor never reaches the line that clears the busy flag. Without handling, every later request would be queued and never processed. In `OnDisable` I therefore clear the busy flag when `gameObject.activeInHierarchy` is false, which is the deactivation case. When only the component is disabled, its coroutines keep running in Unity, so the flag must stay set and I leave it alone there. In `OnEnable`, after resubscribing, I restart the processor if requests are still waiting and nothing is running. The request that was mid-flight when the object went inactive loses its callback. That is no worse than today, where deactivation kills the coroutine the same way.

New requests cannot arrive while the component is disabled, because `OnDisable` unsubscribes from `BFHelpers`. So `StartCoroutine` in the enqueue path is only ever reached on an enabled component on an active object. The doc comments on `ShowLoading` and `HideLoading` now describe queueing, and the file header gains a sentence saying that requests run one at a time in arrival order, since the old description no longer covers how requests are handled.

Working through the show-then-hide case with the new lines: the show is enqueued and the processor starts. The show coroutine sees the panel inactive and flashes it on over 0.6 seconds. It invokes its callback, then yields one frame. Only then is the hide dequeued. It sees the panel active, flashes it off over 0.6 seconds, or 1.0 during the FTUE, and invokes its callback. The panel ends hidden, and the callbacks fire show first, hide second. Under the present lines, the same input leaves the panel shown, with the hide callback firing immediately and the show callback firing last.

For two quick shows, the present lines give two overlapping fades, a doubled `SetActive(true)`, and a second callback about 0.6 seconds after the second call. The new lines give one flash. The first callback comes at about 0.6 seconds. The second show then finds the panel already active and invokes its callback one frame later with no flash.

A play-mode test should pin down four things. The first is the show-then-hide ordering above, asserting that the panel ends inactive and that the callbacks are recorded in order. The second is that a double show activates the panel once and both callbacks run. The third is that a callback which raises a hide is served after the current step. The fourth is that deactivating the GameObject during a flash and reactivating it lets a queued request still run, rather than leaving the queue stuck.

@@ -2,13 +2,15 @@
  * Shows and hides a full-screen loading panel when BFHelpers asks for it, hiding each swap behind
  * a white flash. The overlay fades to opaque, the panel is toggled while it is covered, and then
  * the overlay fades back. Tweens and waits both use unscaled time, so the transition still runs
- * when Time.timeScale is zero. Start also applies the saved music and sound settings to Master
- * Audio.
+ * when Time.timeScale is zero. Requests are queued and run one at a time in the order they arrive,
+ * so each one sees the panel state left by the previous one and callbacks fire in request order.
+ * Start also applies the saved music and sound settings to Master Audio.
  */
 using UnityEngine;
 using TMPro;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -26,6 +28,21 @@
         public Image WhiteTween;
 
         /// <summary>
+        /// A show or hide request waiting for the transition in front of it to finish.
+        /// </summary>
+        private struct LoadingRequest
+        {
+            public bool Show;
+            public Action Callback;
+        }
+
+        /// <summary>
+        /// Requests run one at a time, in the order they arrive.
+        /// </summary>
+        private readonly Queue<LoadingRequest> pendingRequests = new Queue<LoadingRequest>();
+        private bool isTransitioning;
+
+        /// <summary>
         /// Handlers are attached while the component is enabled and detached on disable, so a
         /// disabled screen ignores requests.
         /// </summary>
@@ -33,12 +50,25 @@
         {
             BFHelpers.OnShowLoadingScreen += ShowLoading;
             BFHelpers.OnHideLoadingScreen += HideLoading;
+
+            // Requests left waiting when the GameObject was deactivated are picked up again.
+            if (pendingRequests.Count > 0 && !isTransitioning)
+            {
+                StartCoroutine(ProcessRequests());
+            }
         }
 
         private void OnDisable()
         {
             BFHelpers.OnShowLoadingScreen -= ShowLoading;
             BFHelpers.OnHideLoadingScreen -= HideLoading;
+
+            // Deactivating the GameObject stops the running coroutine, so the queue must not stay
+            // marked as busy or later requests would never run.
+            if (!gameObject.activeInHierarchy)
+            {
+                isTransitioning = false;
+            }
         }
 
         // Start is called before the first frame update
@@ -59,12 +89,12 @@
         }
 
         /// <summary>
-        /// Shows the loading and callback when it is done.
+        /// Queues a request to show the loading and callback when it is done.
         /// </summary>
         /// <param name="callback">Callback.</param>
         void ShowLoading(Action callback)
         {
-            StartCoroutine(ShowLoadingCoroutine(callback));
+            EnqueueRequest(true, callback);
         }
 
         IEnumerator ShowLoadingCoroutine(Action callback)
@@ -72,11 +102,7 @@
             // When the panel is already up, the flash is skipped and the callback runs at once.
             if (!Loading.activeInHierarchy)
             {
-                WhiteTween.DOFade(1f, 0.3f).SetUpdate(true);
-                yield return new WaitForSecondsRealtime(0.3f);
-                Loading.SetActive(true);
-                WhiteTween.DOFade(0f, 0.3f).SetUpdate(true);
-                yield return new WaitForSecondsRealtime(0.3f);
+                yield return StartCoroutine(FlashCoroutine(true, 0.3f));
             }
 
             if (callback != null)
@@ -88,12 +114,12 @@
         }
 
         /// <summary>
-        /// Hide LoadingPanel and callback when it is done.
+        /// Queues a request to hide LoadingPanel and callback when it is done.
         /// </summary>
         /// <param name="callback">Callback.</param>
         void HideLoading(Action callback)
         {
-            StartCoroutine(HideLoadingCoroutine(callback));
+            EnqueueRequest(false, callback);
         }
 
         IEnumerator HideLoadingCoroutine(Action callback)
@@ -107,11 +133,7 @@
             }
             if (Loading.activeInHierarchy)
             {
-                WhiteTween.DOFade(1f, whiteTime).SetUpdate(true);
-                yield return new WaitForSecondsRealtime(whiteTime);
-                Loading.SetActive(false);
-                WhiteTween.DOFade(0f, whiteTime).SetUpdate(true);
-                yield return new WaitForSecondsRealtime(whiteTime);
+                yield return StartCoroutine(FlashCoroutine(false, whiteTime));
             }
 
             if (callback != null)
@@ -121,5 +143,53 @@
 
             yield return null;
         }
+
+        /// <summary>
+        /// Adds a request to the queue and starts processing if nothing is running.
+        /// </summary>
+        void EnqueueRequest(bool show, Action callback)
+        {
+            pendingRequests.Enqueue(new LoadingRequest { Show = show, Callback = callback });
+            if (!isTransitioning)
+            {
+                StartCoroutine(ProcessRequests());
+            }
+        }
+
+        /// <summary>
+        /// Runs queued requests one after another; a request raised from a callback is served
+        /// after the current one finishes.
+        /// </summary>
+        IEnumerator ProcessRequests()
+        {
+            isTransitioning = true;
+            while (pendingRequests.Count > 0)
+            {
+                LoadingRequest request = pendingRequests.Dequeue();
+                if (request.Show)
+                {
+                    yield return StartCoroutine(ShowLoadingCoroutine(request.Callback));
+                }
+                else
+                {
+                    yield return StartCoroutine(HideLoadingCoroutine(request.Callback));
+                }
+            }
+            isTransitioning = false;
+        }
+
+        /// <summary>
+        /// Fades the overlay in, sets the panel state while it is covered, then fades back out.
+        /// </summary>
+        IEnumerator FlashCoroutine(bool panelActive, float fadeTime)
+        {
+            // Drop any fade left behind by an interrupted transition before starting a new one.
+            WhiteTween.DOKill();
+            WhiteTween.DOFade(1f, fadeTime).SetUpdate(true);
+            yield return new WaitForSecondsRealtime(fadeTime);
+            Loading.SetActive(panelActive);
+            WhiteTween.DOFade(0f, fadeTime).SetUpdate(true);
+            yield return new WaitForSecondsRealtime(fadeTime);
+        }
     }
 }
